The vault tests check that a second import of the same file is refused as a duplicate. They do not check that the refusal points at the graph actually stored, or that a copy under another file name counts too. They also do not check that deleting a graph lets the same file be imported again. Without these checks, a duplicate check that ignores content or keeps deleted graphs in mind would go unnoticed.

The first test imports Counter, lists it, runs it, then deletes it inside a transaction and ends with `Assert.Empty(storage.List(document))`. That proves the list is empty, but not that the duplicate detection forgets the deleted graph. If the content fingerprint stayed behind, a user who deleted a graph could never bring the same file back, and no test would catch it. The second test imports Walls twice from the same path. It checks `DuplicateContent` and `duplicate.ExistingGraph.Name == "Walls"`. A name match is weak: it would also pass if the result pointed at some other stored record that happens to carry that name. Using the same path twice also leaves open whether detection keys on the file path or on the content.

I want to keep to what the two tests already do rather than add a third fixture. At the end of the first test I import the same path again with a fresh `DynamoVaultImportService`. I expect `Imported`, the status that test already expects for a fresh import, and one listed graph whose `StorageId` equals the new result's. I don't assert whether the new id differs from the deleted one, because nothing in the test tells me how ids are assigned.

In the second test I keep the first import's result so the duplicate's `ExistingGraph.StorageId` can be compared with it. That turns the name check into an identity check. I then write the same text, read back with `File.ReadAllText(path)`, to "Walls copy.dyn" and expect `DuplicateContent` again. Reading the file back rather than calling `VaultHost.Graph("Walls")` a second time guarantees byte-identical content, even if the graph builder were to vary anything between calls. `System.IO` is already imported.

Example: today, deleting Counter and re-importing `Counter.dyn` is simply never exercised. With the new checks, it must come back as `Imported` with one entry in the list. Importing "Walls copy.dyn" after "Walls.dyn" must give `DuplicateContent`, and the existing graph must carry the first import's id. The existing assertion that `Single(List(document))` holds after the refused package import still fits, since the duplicate and the copy add nothing.

@@ -50,6 +50,12 @@
                 transaction.Commit();
             }
             Assert.Empty(storage.List(document));
+
+            // A deleted graph no longer counts as a duplicate: the same file imports again.
+            DynamoVaultImportResult reimported = new DynamoVaultImportService().ImportFromFile(document, path, "tester", null, null);
+            Assert.Equal(DynamoVaultImportStatus.Imported, reimported.Status);
+            DynamoVaultExistingGraph relisted = Assert.Single(storage.List(document));
+            Assert.Equal(reimported.StorageId, relisted.StorageId);
         }
 
         /// <summary>
@@ -62,10 +68,18 @@
             Document document = VaultHost.OpenDocument("Refusals");
             var import = new DynamoVaultImportService();
             string path = VaultHost.Write("Walls.dyn", VaultHost.Graph("Walls").ToString());
-            Assert.Equal(DynamoVaultImportStatus.Succeeded, import.ImportFromFile(document, path, "tester", null, null).Status);
+            DynamoVaultImportResult first = import.ImportFromFile(document, path, "tester", null, null);
+            Assert.Equal(DynamoVaultImportStatus.Succeeded, first.Status);
             DynamoVaultImportResult duplicate = import.ImportFromFile(document, path, "tester", null, null);
             Assert.Equal(DynamoVaultImportStatus.DuplicateContent, duplicate.Status);
             Assert.Equal("Walls", duplicate.ExistingGraph.Name);
+            Assert.Equal(first.StorageId, duplicate.ExistingGraph.StorageId);
+
+            // The content decides, not the file name: a renamed copy is refused as well.
+            string copy = VaultHost.Write("Walls copy.dyn", File.ReadAllText(path));
+            DynamoVaultImportResult renamed = import.ImportFromFile(document, copy, "tester", null, null);
+            Assert.Equal(DynamoVaultImportStatus.DuplicateContent, renamed.Status);
+            Assert.Equal(first.StorageId, renamed.ExistingGraph.StorageId);
 
             JObject packaged = VaultHost.Graph("Packaged");
             packaged["NodeLibraryDependencies"] = JArray.Parse("[ { 'Name': 'Clockwork for Dynamo 2.x', 'ReferenceType': 'Package', 'Nodes': [] } ]");
